The game has no way to give up on an unresponsive server. A connection attempt to a host that never answers blocks until the operating system itself gives up. Once connected, a server that stops sending, for example after the network drops without a proper close, leaves the receiver waiting forever, so the game never hears that the connection is gone. I want optional time limits for the connection attempt and for server silence. When a limit is exceeded, the handler should get the usual failure or disconnect notice. With no limits set, behaviour should stay exactly as it is now.

Today `connect` splits the address, starts a background thread and calls `socket.Connect(host, port)` there. That call is synchronous and has no timeout of its own. If the host drops the connection request instead of refusing it, the thread sits in `Connect` until the system's own retry limit runs out. Only then does the catch dispose the socket and queue `onConnectionFail(true)`. During that wait the game can show nothing but a spinner. It cannot even choose to give up, because the attempt is not cancellable from outside.

After a successful connect, the same thread runs `receiveLoop`, which loops on `Message.read(stream)`. The socket keeps its default receive timeout, which is infinite. If the peer vanishes without a FIN or RST, the read never returns and never throws. That happens when a phone changes networks or a router forgets the mapping. `lost` is then never called, `connected` stays true, and the handler never receives `onDisconnected`. `sendMessage` keeps queueing, and the sender keeps writing into the kernel buffer, which a dead peer never acknowledges. From the game's point of view the session is alive and simply quiet.

So I want two limits, both in milliseconds and both off by default. The first bounds the connection attempt. The second bounds how long the server may be silent before the connection counts as lost. "Off" has to mean exactly today's behaviour, because the server protocol may well have long quiet stretches, and a limit the game never asked for would cut such sessions. The caller sets both limits through one public method, `setTimeouts`, so the game decides whether its protocol sends often enough, for example through its own heartbeat, for a silence limit to be safe.

For the connection attempt, the code itself suggests a couple of routes. I could let the attempt run and race it against a timer that calls `close()`. But `close()` also drains `received` and clears the send queue, which is too broad for a failed attempt. It also acts on `client`, which is not even set to the new socket until the connect succeeds. The simplest approach is the asynchronous begin/end pair on `TcpClient`: start `BeginConnect`, wait on its `AsyncWaitHandle` for the limit, and finish with `EndConnect` if it signalled. If it did not signal, I throw a `TimeoutException`. That lets the existing catch handle a timeout like any other failure: it disposes the socket, which also abandons the pending attempt, and queues `onConnectionFail(true)`. The handler needs no new callback. A limit of zero takes the plain `Connect` path, so nothing changes for games that never set one. I put this in a small private static helper placed before `sendLoop`, so the thread body in `connect` keeps its length rather than growing a nested block.

I deliberately do not close the wait handle after a timeout. The pending operation may still try to signal it when the disposed socket aborts. Closing it underneath that could raise an exception on a thread nobody observes. Letting the collector reclaim it is the safer choice.

For silence, the socket already has what I need. Setting `ReceiveTimeout` on the `TcpClient` makes a blocking `Read` on its stream throw an `IOException` once no byte has arrived for that long. `receiveLoop` already catches every exception and calls `lost(socket)`. That sets `connected` false under the lock, clears the send queue, closes the socket and queues `onDisconnected(true)`. So the receive path itself needs no change. The timeout only has to be set on the socket before the loop starts. I set it inside the same `try` as the connect. If assigning it fails for some reason, the attempt is reported as a failure and the socket is disposed, rather than the game being handed a connection with half its settings.

Closing the socket in `lost` also unblocks a sender stuck in `message.write`. So a separate send timeout is unnecessary: the silence limit ends both directions.

The limits are stored in plain fields that the frame thread writes and the connect thread reads. To avoid any question of visibility or of a change landing mid-attempt, `connect` copies both into locals before it starts the thread, and the lambda captures those. A change made with `setTimeouts` therefore applies to connections begun afterwards. I say so in the method's comment, and I update the comments on `connect` and the class, since they describe what the handler hears and that now includes the timeout cases.

Range matters. `Socket.ReceiveTimeout` accepts 0 or -1 for "no limit" and throws for anything below -1, and `WaitOne` treats -1 as infinite. To keep "zero or less means no limit" simple and safe, `setTimeouts` clamps anything not above zero to 0. The connect helper takes the plain path when its limit is 0, and `ReceiveTimeout = 0` is the socket's own default of waiting indefinitely. A caller passing -1 or -500 gets no limit instead of an exception on the background thread.

One subtlety is that the silence limit applies to each read, not to each frame. `Message.read` probably reads the header and payload in several calls, and the clock restarts whenever bytes arrive. A large payload that trickles in steadily is therefore fine. Only a gap longer than the limit ends the connection. That is the behaviour I want, since the goal is detecting a dead peer rather than a slow one.

Two worked examples. First, with `setTimeouts(5000, 30000)`, `connect("host:port")` targets a host whose firewall silently drops the request. Today the thread blocks in `Connect` until the system gives up, and only then does `onConnectionFail(true)` arrive. With the change, `WaitOne(5000)` returns false, the helper throws `TimeoutException`, the catch disposes the socket, and `onConnectionFail(true)` is queued after five seconds. Second, on an established connection whose peer has silently disappeared, today `receiveLoop` waits forever and no notice ever comes. With the change, after 30000 ms without a byte the read throws, `lost` runs, and `onDisconnected(true)` reaches the handler on the next `update()`. With no call to `setTimeouts`, or with `setTimeouts(0, 0)`, both paths are exactly the present ones.

A test should pin down several things. Connecting to a listener that never accepts, with a small connect limit, should produce `onConnectionFail` within roughly that limit. A server that accepts and then sends nothing should produce `onDisconnected` after the silence limit and not before. With limits of zero, a silent server should keep the connection open past any chosen limit. Negative arguments should behave like zero and not throw. Existing callers that only use `sendMessage`, `update` and `setHandler` are unaffected.

@@ -9,6 +9,8 @@
 	/// The connection to the game's server. Frames are the command (a byte), the payload length
 	/// (a big-endian int) and the payload. A sender thread drains the packet queue and a receiver
 	/// thread reads; what arrives is handed to the handler on the game's frame by update().
+	/// A connection attempt and a silent server can each be given a time limit (setTimeouts); without
+	/// one the attempt waits as long as the system allows and the receiver waits for ever.
 	/// </summary>
 	public class Session_ME
 	{
@@ -19,6 +21,10 @@
 		private IMessageHandler messageHandler;
 		private TcpClient client;
 		private volatile bool connected;
+		/// <summary>Milliseconds a connection attempt may take; 0 means no limit.</summary>
+		private int connectTimeout;
+		/// <summary>Milliseconds the server may send nothing before the connection counts as lost; 0 means no limit.</summary>
+		private int silenceTimeout;
 
 		public static Session_ME gI()
 		{
@@ -28,16 +34,32 @@
 
 		public void setHandler(IMessageHandler handler) { messageHandler = handler; }
 
-		/// <summary>Connects to "host:port" in the background; the handler hears onConnectOK or onConnectionFail.</summary>
+		/// <summary>
+		/// Limits, in milliseconds, how long a connection attempt may take and how long the server may
+		/// stay silent before the connection counts as lost; zero or less means no limit (the default).
+		/// The limits apply to connections begun after this call.
+		/// </summary>
+		public void setTimeouts(int connectMilliseconds, int silenceMilliseconds)
+		{
+			connectTimeout = connectMilliseconds > 0 ? connectMilliseconds : 0;
+			silenceTimeout = silenceMilliseconds > 0 ? silenceMilliseconds : 0;
+		}
+
+		/// <summary>
+		/// Connects to "host:port" in the background; the handler hears onConnectOK or onConnectionFail,
+		/// the latter also when the attempt outlasts the connect limit. Once connected, a server silent
+		/// for longer than the silence limit is treated as lost and the handler hears onDisconnected.
+		/// </summary>
 		public void connect(string address)
 		{
 			int colon = address.LastIndexOf(':');
 			string host = address.Substring(0, colon);
 			int port = int.Parse(address.Substring(colon + 1));
+			int connectLimit = connectTimeout, silenceLimit = silenceTimeout;
 			new Thread(() =>
 			{
 				TcpClient socket = new TcpClient();
-				try { socket.Connect(host, port); }
+				try { open(socket, host, port, connectLimit); socket.ReceiveTimeout = silenceLimit; }
 				catch (Exception) { socket.Dispose(); received.Enqueue(() => messageHandler.onConnectionFail(true)); return; }
 				client = socket; connected = true;
 				received.Enqueue(() => messageHandler.onConnectOK(true));
@@ -51,6 +73,18 @@
 		{
 			byte[] data = message.getData();
 			if (sendQueue.Enqueue(new Message(message.command, data), data.Length + 5, () => connected)) queued.Set();
+		}
+
+		/// <summary>
+		/// Connects the socket; with a limit above zero, gives up with a TimeoutException once it has
+		/// passed. The caller disposes the socket on failure, which also abandons the pending attempt.
+		/// </summary>
+		private static void open(TcpClient socket, string host, int port, int limit)
+		{
+			if (limit <= 0) { socket.Connect(host, port); return; }
+			IAsyncResult attempt = socket.BeginConnect(host, port, null, null);
+			if (!attempt.AsyncWaitHandle.WaitOne(limit)) throw new TimeoutException("No connection within " + limit + " ms");
+			socket.EndConnect(attempt);
 		}
 
 		private void sendLoop(TcpClient socket)
